When filter items are placed in a bar or submenu, the descriptor can start a group on the first item, but it cannot close the group. If the items go before an anchor, or after an anchor that has more links behind it, they run straight into the existing links with no separator. Callers should be able to ask for a separator after the inserted block as well, so the filter items stand apart on both sides. Existing constructors and callers must behave exactly as they do today, with no extra separator.

Today the descriptor knows one grouping option, m_beginGroup, and InternalAddItem uses it to set BeginGroup on the first item it places and on no other. That sets a separator in front of the filter block. Nothing ever touches the link that ends up behind the block. When the placement is Before, the anchor itself sits right behind the block. When the placement is After an anchor in the middle of the holder, the link that used to follow the anchor sits behind it. Either way, the filter items flow into those links with no separator, even when the caller asked for the block to be grouped. The only way round this now is for each caller to find that neighbouring link and set its BeginGroup by hand. Working out which link that is means repeating the index arithmetic that this class already does in its constructor.

The change I want is a second, opt-in flag, endGroup, beside beginGroup. When it is true, the descriptor sets BeginGroup on the link that follows the inserted block. I add it through new constructor overloads: one taking (holder, anchor, insertType, beginGroup, endGroup), and a shorter one taking (holder, insertType, beginGroup, endGroup) for the no-anchor case. The existing four-argument constructor becomes a chain to the five-argument one with endGroup false. Every caller that uses today's signatures, the two sealed subclasses included, gets exactly today's behaviour. Overload resolution stays clean. The literal null passed as anchor by the short constructors cannot convert to BarItemInsertTypes, so this(holder, null, insertType, beginGroup) still binds to the anchor overload. The two four-argument forms differ in their second and third parameter types, so they cannot be confused either.

The key question is which link to mark and when. Every inserting path goes through InsertItem at a running index that the lambda post-increments. So after the first insert at position index, the link that follows the block sits at index + 1. Each later insert lands at the next position, directly in front of that same link. The link shifts down but stays the one that follows the block. Marking it once, right after the first insert, is therefore enough, and that is what a private m_groupEndMarked flag tracks. I considered capturing the following link in the constructor instead. But the holder can change between construction and the first add, and the constructor only stores an index, so reading the neighbour at the moment of the first insert is the more reliable choice.

Take a holder with links A, B, C, D, E, anchor D at index 3, placement Before, endGroup true. GetAnchorIndex gives 3. The first filter item goes to 3 and D moves to 4. The marking step then sets BeginGroup on the link at 4, which is D. A second item goes to 4, D moves to 5 and keeps its flag. Under the present lines D is never marked, and the second filter item and D sit in one visual group.

Now the same holder with anchor B and placement After. The start index becomes 2. The first item lands at 2 and C shifts to 3, so C gets BeginGroup. If the anchor is E, the last link, the start index is 5. The first item lands at 5, the holder then has six links, and index 6 is not less than Count. Nothing follows the block, so nothing is marked. That is the right result: a separator after the last link would mean nothing.

The append branch, which is After with no anchor or an anchor not found, calls AddItem and never has a following link. I leave that lambda pointing at AddItem unchanged, so endGroup is simply a no-op there. I say so in the header comment rather than silently pretending it does something.

Before with no anchor or an anchor not found starts at 0. The first item goes to the top, and the old first link, now at 1, gets marked. That matches what a caller would expect: filter items at the top, set off from the rest of the menu. With an empty holder, index + 1 equals Count after the first insert, so again nothing is marked.

To keep the lambdas simple, both inserting branches now call a small private InsertItemInGroup instead of InsertItem directly. It calls the virtual InsertItem exactly as before, passing the same index, item and group flag. Only when m_endGroup is set and no mark has been made yet does it call the marking step with index + 1. It returns the link that InsertItem returned, so the delegate signature and the value InternalAddItem sees stay the same.

The marking step itself is a protected virtual MarkGroupEnd(int nextIndex). The header comment stresses that AddItem and InsertItem are virtual so that a holder keeping its links elsewhere can redirect them. An index into Holder.ItemLinks is only meaningful if that redirection is not in play, so a subclass that moves links elsewhere must be able to redirect the marking as well. The base version checks nextIndex against Holder.ItemLinks.Count and sets BeginGroup on the link at that position. It wraps the change in Holder.BeginUpdate and Holder.EndUpdate, in the same way AddItem and InsertItem do. The subclass for bars overrides InsertItem but, as far as I know, only calls base, so its links probably still land in Holder.ItemLinks. That still has to be checked, but nothing suggests it needs its own MarkGroupEnd.

I deliberately leave an existing BeginGroup on the following link alone. If it is already true, setting it again is harmless. If endGroup is false, I never touch the link, so a caller that did its own separator handling sees no change. I also do not clear the mark on later adds. The mark belongs to the neighbour, not to the filter items, and later inserts keep that neighbour in place behind the block.

The interaction with beginGroup stays independent. InternalAddItem still decides the first item's own BeginGroup from m_first and m_beginGroup, and the end mark touches only the following link. If both flags are true, the first filter item starts a group and the following link starts another. If only endGroup is true, the block joins the group before it but is cut off from what follows. AddSelectAllItem goes through the same InternalAddItem and delegate, so a select-all item placed first triggers the mark just like any other item.

Besides the constructors and the new helper pair, the comments need care. The header describes only first-item grouping, so I extend it with the end-group behaviour and the append exception. The Before and After comments walk through the index arithmetic with the anchor at 3, so I add a sentence to each saying which link receives the mark under that example. These are the only places where the comments would otherwise become incomplete.

A test should pin down several cases. First, with today's four-argument constructor, no link other than the first filter item's ever changes BeginGroup. Second, with Before and an anchor at 3 plus endGroup, the anchor ends up at 5 after two adds and has BeginGroup set. Third, with After and an anchor in the middle, the link that originally followed the anchor is marked exactly once. Fourth, with After and the last link as anchor, or with no anchor, no link outside the block is marked. Finally, with an empty holder and Before, nothing throws and nothing is marked.

@@ -4,6 +4,10 @@
  * InternalAddItem, which marks only the first item as a group start, and then through that
  * delegate. The delegate either appends via AddItem or inserts via InsertItem at a running index.
  * Both of those methods are virtual, so a holder that keeps its links elsewhere can redirect them.
+ * When endGroup is passed as true, the first insert also sets BeginGroup on the link that now follows
+ * the inserted block, so the block is set off from the existing links behind it. Appending at the
+ * end has no such link, so nothing is marked there. The marking goes through the virtual
+ * MarkGroupEnd, so a holder that redirects its links can redirect the mark as well.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +21,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly THolder            m_holder;
     private readonly bool               m_beginGroup;
+    private readonly bool               m_endGroup;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Func<BarItem, bool, BarItemLink> m_addLinkFunc;
 
@@ -35,14 +40,26 @@
     {
     }
 
+    public BarLinksHolderPlaceDescriptor(THolder holder, BarItemInsertTypes insertType, bool beginGroup, bool endGroup)
+      : this(holder, null, insertType, beginGroup, endGroup)
+    {
+    }
+
     private bool m_first = true;
+    private bool m_groupEndMarked;
 
     public BarLinksHolderPlaceDescriptor(THolder holder, BarItem anchor, BarItemInsertTypes insertType, bool beginGroup)
+      : this(holder, anchor, insertType, beginGroup, false)
+    {
+    }
+
+    public BarLinksHolderPlaceDescriptor(THolder holder, BarItem anchor, BarItemInsertTypes insertType, bool beginGroup, bool endGroup)
     {
       if (ReferenceEquals(holder, null))
         throw new ArgumentNullException("holder");
       m_holder = holder;
       m_beginGroup = beginGroup;
+      m_endGroup = endGroup;
       int? _startIndex = null;
       // If there is no anchor, or the anchor is not found, the index stays null. Before then
       // inserts from the top, and After appends at the end.
@@ -55,17 +72,20 @@
             _startIndex = 0;
           // The lambda captures _startIndex and post-increments it, so items keep their call
           // order. With the anchor at 3, the first item goes to 3 and the second to 4, and the
-          // anchor ends up at 5.
-          m_addLinkFunc = (item, itemBeginGroup) => InsertItem((_startIndex++).Value, item, itemBeginGroup);
+          // anchor ends up at 5. With endGroup, the anchor (at 4 right after the first insert)
+          // gets BeginGroup and keeps it as later items push it further down.
+          m_addLinkFunc = (item, itemBeginGroup) => InsertItemInGroup((_startIndex++).Value, item, itemBeginGroup);
           break;
 
         case BarItemInsertTypes.After:
-          // Items go just past the anchor: an anchor at 3 gives positions 4, 5 and so on.
+          // Items go just past the anchor: an anchor at 3 gives positions 4, 5 and so on. With
+          // endGroup, the link that was at 4 before the first insert gets BeginGroup. Appending
+          // via AddItem has no following link, so endGroup marks nothing there.
           if (_startIndex.HasValue)
             _startIndex++;
           m_addLinkFunc = !_startIndex.HasValue
                             ? ((item, itemBeginGroup) => AddItem(item, itemBeginGroup))
-                            : (Func<BarItem, bool, BarItemLink>)((item, itemBeginGroup) => InsertItem((_startIndex++).Value, item, itemBeginGroup));
+                            : (Func<BarItem, bool, BarItemLink>)((item, itemBeginGroup) => InsertItemInGroup((_startIndex++).Value, item, itemBeginGroup));
           break;
 
         default:
@@ -143,5 +163,28 @@
       }
       m_addLinkFunc(item, beginGroup);
     }
+
+    private BarItemLink InsertItemInGroup(Int32 index, BarItem item, bool beginGroup)
+    {
+      BarItemLink addedLink = InsertItem(index, item, beginGroup);
+      // Later inserts land in front of the same following link, so marking it once after the
+      // first insert is enough.
+      if (m_endGroup && !m_groupEndMarked)
+      {
+        m_groupEndMarked = true;
+        MarkGroupEnd(index + 1);
+      }
+      return addedLink;
+    }
+
+    protected virtual void MarkGroupEnd(Int32 nextIndex)
+    {
+      // Nothing follows the block when it was inserted at the very end.
+      if (nextIndex >= Holder.ItemLinks.Count)
+        return;
+      Holder.BeginUpdate();
+      Holder.ItemLinks[nextIndex].BeginGroup = true;
+      Holder.EndUpdate();
+    }
   }
 }
